Let the rest of the game follow a player's score as it changes. Today a changed peg type is announced through the notification centre, but a changed score is stored silently, so a view that wants to react has to be told separately or keep checking. Announce each real change of score, with the player as sender and both the score before and the score after, including when the score goes down. The score after must be the capped one, and a player already at 121 who is given more points must cause no announcement. Scoring, capping and back peg values stay as they are.

The Score setter does its whole job in private. When the incoming value differs from the stored one, it sets LastPegScore, stores the value and caps it at 121, and then it is finished. Nobody hears about it. The class does have a vocabulary for announcing things: PegTypeChangedNotification and PegSelectedKey stand among its constants, and GrabberController observes the former. A score has no counterpart, although it changes far more often than a peg type does.

The cost falls on views. BoardController passes a score to BoardView.SetScore along with player.PegType, so something has to bring it there at the right moment. Anything else that wants to react to a score depends on the same kind of arrangement or on polling. Announcing from the setter puts the signal where the value is actually settled, and it follows the convention that the peg constants already set. I prefer that to a C# event on the player: the class is an abstract base in a program that already uses NotificationCenter, and an event would also add a delegate field to its instances, which is unwelcome if players are serialized with saved games, as is probably the case. Constants and a private method add no instance state.

The payload needs both ends of the change. LastPegScore looks like it could serve as the earlier score, but it cannot: for a lower value the setter writes -1 there, because the back peg starts over. An observer that sees a score fall from 40 to 0 would find -1 and not 40. So I keep the old score in a local before anything is overwritten, and send it under OldScoreKey. I avoid the word previous in that name, since PreviousScore already means the score at the start of the hand, and the comment beside the constants says so.

The cap is the subtle part. The guard at the top compares the stored score with the raw value, and the cap is applied afterwards. A player on 121 who is given 123 therefore passes the guard, gets LastPegScore set to 121 and ends up with a score of 121 again. Posting merely because the guard was passed would announce a change from 121 to 121. I compare the final score with the old one after the cap and post only if they differ. I leave the LastPegScore result in that case alone, because the board may rely on it and the request is about announcing scores.

Two inputs show the difference. Going from 10 to 14 today gives LastPegScore 10 and score 14, with nothing sent. With the new lines both values are the same, and a notification carries 10 and 14. Going from 118 to 124 gives LastPegScore 118 and score 121 now and afterwards; the notification carries 118 and 121, not 124, because PostScoreChanged reads this.score and not the value the caller passed in.

Order matters as well. The post comes last in the branch, when LastPegScore and the capped score are both in place. An observer that takes the sender and reads its properties then sees a state that agrees with the payload. If an observer sets the score again from its handler, that nested change starts from a settled value too.

Existing code should notice nothing until it subscribes. The notification name is new, though I still have to check that no other notification uses the string PlayerScoreChanged. Score is probably overridden somewhere, since it is virtual; because the backing field is private, an override that stores through the base setter will announce normally, and that is worth confirming. If the computer player tries out scores on copied players, those would probably announce too, so observers should look at the sender.

A test should observe the new notification and pin down four cases: 10 to 14 posts once with 10 and 14; 118 to 124 posts 118 and 121; 40 to 0 posts 40 and 0 while LastPegScore is -1; and 121 to 123 posts nothing. Setting an equal value should post nothing either. It should also read Score and LastPegScore from inside the handler, so that nobody later moves the post ahead of the cap.

@@ -8,6 +8,13 @@
     // Peg notifications
     public const string PegTypeChangedNotification = "PlayerPegChanged";
     public const string PegSelectedKey = "PegSelectedKey";
+
+    // Score notifications
+    // OldScoreKey holds the score just before the change. It is not PreviousScore, which is the
+    // score at the start of the hand. NewScoreKey holds the score after the cap.
+    public const string ScoreChangedNotification = "PlayerScoreChanged";
+    public const string OldScoreKey = "OldScoreKey";
+    public const string NewScoreKey = "NewScoreKey";
 
     private int score;
     private int pegType;
@@ -26,13 +33,22 @@
             // was; a lower score starts the back peg over. Setting the same value keeps the old LastPegScore.
             if (this.score != value)
             {
-                this.LastPegScore = value < this.score ? -1 : this.score;
+                int oldScore = this.score;
+                this.LastPegScore = value < oldScore ? -1 : oldScore;
                 this.score = value;
 
                 // Cap score at 121
                 if (this.score >= 121)
                 {
                     this.score = 121;
+                }
+
+                // A player already at the cap can be given more points without the score moving,
+                // so compare again before telling anyone. This comes last, so that observers
+                // find both the score and LastPegScore up to date.
+                if (this.score != oldScore)
+                {
+                    this.PostScoreChanged(oldScore);
                 }
             }
         }
@@ -97,6 +113,22 @@
         return false;
     }
 
+    private void PostScoreChanged(int oldScore)
+    {
+        // The old score is sent along because LastPegScore can't stand in for it: it is -1 after
+        // the score goes down.
+        NotificationCenter.DefaultCenter.PostNotification
+            (
+                ScoreChangedNotification,
+                this,
+                new Dictionary<string, object>()
+                {
+                    { OldScoreKey, oldScore },
+                    { NewScoreKey, this.score }
+                }
+            );
+    }
+
     public abstract string Name { get; }
 
     public abstract int AvatarIndex { get; }
